Turning the mouse wheel over the focused hex box does nothing to the visible window of bytes, so long buffers can only be walked with the keyboard. Let the wheel ask the host to scroll, up for backward and down for forward, including on fine-resolution wheels.

The constructor subscribes to TextChanged, KeyDown, Click and VisibleChanged, and nothing listens to the wheel. A wheel turn therefore never becomes a scroll request. The box shows only a slice of its buffer and relies on the host to move that slice, so a user who reaches for the wheel gets no response from the box. The class already has RaiseOverrun for this kind of request, with true for backward and false for forward.

I want the wheel to go through RaiseOverrun and not to shift the offset inside the box. The host probably keeps its own position, perhaps with a scroll bar, and a box that moved itself would drift away from it. RaiseOverrun should also be the place that decides whether there is anywhere to go, so the wheel handler needs no range checks of its own. That is also what should keep the wheel quiet after the box is hidden or shown, when the buffer is dropped.

The wheel reports a Delta, where one notch is SystemInformation.MouseWheelScrollDelta, which is 120. Fine-grained wheels send smaller pieces, so I keep a running total in wheelDelta and make one request per full notch. Today a Delta of 120 raises nothing; with the handler it calls RaiseOverrun(true) once and leaves 0. A Delta of -240 calls RaiseOverrun(false) twice. Three events of 40 give a single backward request, on the third. I take the notch off the total before making the request, so the count is already right if a host reacts by doing something that comes back into the box.

A leftover below one notch stays in the total, so 60 followed by -120 leaves -60 and makes no request yet, which I accept. I do not mark the event as handled, so a scrollable parent may still react to the same turn; any host that already scrolls on this box's wheel has to be checked for moving twice. A test should pin down the direction for each sign, two requests for a double notch, and the accumulation of small deltas.

@@ -22,6 +22,7 @@
             this.TextChanged += new EventHandler(HexEditBox_TextChanged);
             this.KeyDown += new KeyEventHandler(HexEditBox_KeyDown);
             this.Click += new EventHandler(HexEditBox_Click);
+            this.MouseWheel += new MouseEventHandler(HexEditBox_MouseWheel);
             this.VisibleChanged += new EventHandler(HexEditBox_VisibleChanged);
         }
 
@@ -289,6 +290,21 @@
                 this.SelectionStart = this.Text.Length;
         }
         
+        private void HexEditBox_MouseWheel(object sender, MouseEventArgs e)
+        {
+            // Fine-grained wheels report less than one notch at a time, so deltas add up here and
+            // each full notch asks for one scroll step.
+            int notch = SystemInformation.MouseWheelScrollDelta;
+            this.wheelDelta += e.Delta;
+
+            while (Math.Abs(this.wheelDelta) >= notch)
+            {
+                bool pref = this.wheelDelta > 0;
+                this.wheelDelta -= pref ? notch : -notch;
+                this.RaiseOverrun(pref);
+            }
+        }
+
         private void HexEditBox_VisibleChanged(object sender, EventArgs e)
         {
             // Hiding or showing the box drops the buffer, so edits are ignored until SetData is
@@ -315,5 +331,10 @@
         private int bytesPerLine;
 
         private bool moveCaret;
+
+        /// <summary>
+        /// Wheel movement not yet turned into a scroll step; always less than one notch.
+        /// </summary>
+        private int wheelDelta;
     }
 }
